Some amounts given to a unit's armour and heal dampening make them work backwards. If armour is added with a negative amount, it goes below zero, and the next ordinary hit then takes more from life than it was worth. RemoveArmor with a negative amount adds armour instead of removing it. Two heal-dampen effects that each claim more than 100 percent multiply two negative factors back into a real heal. Such amounts should do nothing and never the opposite of what was meant. This keeps one bad effect value from turning a shield or a heal block into its reverse.

Armour is a private long that only this class changes. It grows through AddArmor and AddArmorPercent, both of which add whatever they are given. RemoveArmor subtracts and floors the result at zero. TakeDamage spends armour as absorbed = Math.Min(armor, damage), then armor -= absorbed, and passes damage - absorbed to LoseLife. All of that assumes armour is never negative. Nothing enforces it.

Take armour at -300 and a hit of 1000. Math.Min gives -300, so absorbed is -300. Armour becomes -300 - (-300) = 0, and LoseLife receives 1300. The hit costs more life than its own size. AddArmorPercent can cause the same thing with a negative share, because MaxHealth * armorPercent / 1000 is then negative. RemoveArmor has the mirror problem. With armour at 100, RemoveArmor(-50) computes Math.Max(0, 150) and leaves 150, so a removal grows the shield. In every case a negative amount does the opposite of what the method's name says.

Heal dampening has the same flaw in a less obvious form. Each effect scales the heal by (100 - percent) / 100. A single effect above 100 turns the heal negative, and the later Math.Max(0, millihealthHealed) turns that into no heal, which is the intended result. Two such effects cancel each other's sign, though. With a 1000 heal and two effects at 150, the first step gives 1000 * -50 / 100 = -500. The second gives -500 * -50 / 100 = 250, so the unit heals 250 even though both effects meant to block healing entirely. Three effects at 150 go back to negative, so the result flips with how many effects are stacked. A negative percent also turns a dampen into a boost, which is not what an effect reached through IUnitHealDampenEffect is for.

I want to stop the bad amounts where they come in, not patch TakeDamage to cope with negative armour. If armour can never become negative, the absorbed calculation is already correct: it lies between 0 and damage. One invariant is easier to rely on than a defensive clamp in every place that reads armour, and currentArmorFraction then never reports a negative share either. So AddArmor returns early for a non-positive amount. AddArmorPercent computes its points and hands them to AddArmor, so a negative or zero share, including one caused by a MaxHealth of zero, adds nothing through the same check. RemoveArmor returns early for a non-positive amount and keeps its existing floor at zero for the normal case.

I considered the other shape the code suggests. RemoveDamageImmune floors the immunity counter, so I could treat armour the same way and clamp after every change. Clamping after the fact does not fix the RemoveArmor case, though, because there the result is too large, not negative. It also does not help AddArmor(-300) on a unit with 1000 armour, where the result stays positive but the call has quietly removed armour. Ignoring non-positive amounts says clearly that adding subtracts nothing and removing adds nothing. Armour has a real removal method, so AddArmor has no legitimate reason to take a negative value. I still want to check that no effect passes a negative to AddArmor to undo its own armour; that is probably not done, since RemoveArmor exists.

For dampening, I clamp each percent into the range 0 to 100 before applying it. A percent above 100 then counts as a full block, and the heal stays at zero no matter how many effects follow. A negative percent counts as no reduction. The multiplicative stacking stays as the comment describes: two 50% effects still leave 25%, with integer division rounding down. I cast GetPercentHealingReduced to long before clamping. That way the Math.Min and Math.Max overloads resolve to long, matching millihealthHealed, without my depending on the exact numeric type the interface returns.

Under the new lines, the two-150 example gives 1000 * 0 / 100 = 0, then 0, so nothing is healed. A single 150 effect behaves as before: no heal. The armour examples now leave armour at 0 or 100 respectively, and a 1000 hit on a unit with no armour takes exactly 1000.

Several things stay as they are. Valid positive amounts reach the same arithmetic as today. AddArmorPercent with MaxHealth 10000 and 250 still adds 2500. RemoveArmor larger than the armour left still stops at zero. HealDamagePercent and HealToMaxHealth still pass through HealDamage, so they pick up the clamped dampening automatically. Zero amounts did nothing before and do nothing now, apart from skipping the assignment. The caller that constructs a UnitLife with new UnitLife() is unaffected, because no signature changes.

I also need to fix the comments. The file header should state that out-of-range amounts are ignored or clamped. The TakeDamage comment should note that armour is never negative, because that is now what keeps absorbed within 0 and damage. The HealDamage summary and loop comment should describe the clamp and the double-negative it prevents. The RemoveArmor summary should mention that a negative amount removes nothing.

A test should cover each of these. AddArmor(-300) followed by a 1000 hit takes 1000 from life, not 1300. AddArmorPercent(-250) leaves currentArmor at 0. RemoveArmor(-50) on 100 armour leaves 100. A 1000 heal under two dampen effects of 150 leaves life unchanged. One under a -50 effect heals exactly 1000, not 1500. The existing behaviour also needs cases: 50 and 50 yielding 250 of a 1000 heal, and 300 armour against 1000 damage leaving armour 0 and taking 700 from life.

@@ -5,7 +5,9 @@
  * reaches LoseLife. LoseLife notifies the visualizer and attack, clamps life at zero and calls
  * Die. Initialize must run before any heal or fraction, because MaxHealth reads the stats of the
  * unit stored there, not of the unit argument. Immunity and reverse damage are counters, so
- * overlapping effects each add and later remove their own share.
+ * overlapping effects each add and later remove their own share. Amounts that would make a
+ * call work backwards are ignored or clamped: armour never goes negative, adding never removes
+ * armour, removing never adds it, and each heal-dampening percent counts within 0 to 100.
  */
 using Dalvodor.Lockstep.Math;
 
@@ -62,7 +64,9 @@
 				return;
 			}
 			// Armour 300 against damage 1000 leaves armour 0 and takes 700 from life; if armour
-			// covers it all, LoseLife still runs with 0 and the visualizer is still told.
+			// covers it all, LoseLife still runs with 0 and the visualizer is still told. Armour
+			// is never negative, so absorbed lies between 0 and damage and a hit never costs more
+			// life than it is worth.
 			long absorbed = System.Math.Min(armor, damage);
 			armor -= absorbed;
 			LoseLife(unit, damage - absorbed);
@@ -111,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Heal-dampening effects each take their percent off the amount.
+		/// Heal-dampening effects each take their percent off the amount. A percent above 100
+		/// counts as 100 and one below 0 counts as 0, so dampening can neither flip the sign of
+		/// a heal nor make it larger.
 		/// </summary>
 		public void HealDamage(Unit unit, long millihealthHealed)
 		{
@@ -120,8 +126,10 @@
 			}
 			foreach (var dampen in unit.GetUnitEffects<IUnitHealDampenEffect>()) {
 				// Reductions multiply rather than add: two 50% effects leave 25% of the heal, and
-				// integer division rounds down.
-				millihealthHealed = millihealthHealed * (100 - dampen.GetPercentHealingReduced()) / 100;
+				// integer division rounds down. Clamping each percent into 0..100 keeps two
+				// reductions above 100 from multiplying two negative factors back into a heal.
+				long percentReduced = System.Math.Min(100, System.Math.Max(0, (long)dampen.GetPercentHealingReduced()));
+				millihealthHealed = millihealthHealed * (100 - percentReduced) / 100;
 			}
 			// A negative amount becomes 0, and the result never exceeds MaxHealth.
 			life = System.Math.Min(MaxHealth, life + System.Math.Max(0, millihealthHealed));
@@ -162,17 +170,32 @@
 		public void IncreaseReverseDamageMultiplier(int damageMultiplier) { reverseDamageMultiplier += damageMultiplier; }
 		public void DecreaseReverseDamageMultiplier(int damageMultiplier) { reverseDamageMultiplier -= damageMultiplier; }
 
-		public void AddArmor(long armorPoints) { armor += armorPoints; }
-
-		/// <summary>
-		/// Armour worth a per-mille share of the unit's maximum health.
-		/// </summary>
-		public void AddArmorPercent(long armorPercent) { armor += MaxHealth * armorPercent / 1000; }
-
-		/// <summary>
-		/// Never leaves armour negative. By contrast, AddArmorPercent with MaxHealth 10000 and 250
-		/// adds 2500.
-		/// </summary>
-		public void RemoveArmor(long armorPoints) { armor = System.Math.Max(0, armor - armorPoints); }
+		public void AddArmor(long armorPoints)
+		{
+			// Zero or negative amounts add nothing: negative armour would make TakeDamage take
+			// more from life than the hit was worth.
+			if (armorPoints <= 0) {
+				return;
+			}
+			armor += armorPoints;
+		}
+
+		/// <summary>
+		/// Armour worth a per-mille share of the unit's maximum health. A share that works out
+		/// to zero or less adds nothing.
+		/// </summary>
+		public void AddArmorPercent(long armorPercent) { AddArmor(MaxHealth * armorPercent / 1000); }
+
+		/// <summary>
+		/// Never leaves armour negative, and a zero or negative amount removes nothing instead
+		/// of adding armour. By contrast, AddArmorPercent with MaxHealth 10000 and 250 adds 2500.
+		/// </summary>
+		public void RemoveArmor(long armorPoints)
+		{
+			if (armorPoints <= 0) {
+				return;
+			}
+			armor = System.Math.Max(0, armor - armorPoints);
+		}
 	}
 }
